In the column settings dialog, every change made in the two property grids goes straight onto the live grid column. Pressing Anuluj, Escape or closing the window only skips saving, so the grid keeps showing the changes until the program is restarted. Cancelling should leave each column and its cell style exactly as they were when the dialog opened. Confirming with OK should behave as it does now.

The dialog fills the list in ParametryListy_Load from m_grid.Columns. When a name is selected, propKolumna gets the column object itself and propStyl gets its DefaultCellStyle. The PropertyGrid writes every change through the property setters, so the grid changes at once. The comment in lstKolumny_SelectedIndexChanged admits this: Anuluj only skips m_grid.SaveColumnSettings. The cancel button carries DialogResult.Cancel, so the form closes without any code running. Whatever the user typed stays on the columns for the rest of the session, and that is not what a cancel button promises.

Cancel can only undo this if the dialog remembers the state it started from. One option is to clone each column and swap the clones back into m_grid.Columns on cancel. That would replace column objects that the grid and its owner probably hold references to, and it could disturb data binding, so I rule it out. A hand-picked list of properties such as HeaderText, Width and BackColor would miss whatever the property grid happens to expose. So I take the same view the PropertyGrid has. In Load, for each column and for its DefaultCellStyle, I record every writable property that TypeDescriptor reports with BrowsableAttribute.Yes, which is the PropertyGrid's default filter, along with its current value. These records go into a list kept on the form. Saving the value of DefaultCellStyle on the column only stores the same object reference, so writing it back is harmless. The style's own properties are recorded separately, and those are the ones propStyl changes.

The values are written back in an override of OnFormClosed whenever DialogResult is not OK. That covers Anuluj, Escape through CancelButton, and the window's close box, because a modal form closed that way reports Cancel. btnOK_Click sets OK before Close, so the confirmed path saves and keeps the changes as before. On restore I write a property only when its current value differs from the saved one. This avoids needless setter calls, for example re-setting DisplayIndex or Frozen and reshuffling columns that were never touched. Fonts and colours are replaced as whole values by the PropertyGrid, so the saved references stay valid. The list is created with the form, so closing before Load ran restores nothing. The comment in lstKolumny_SelectedIndexChanged has to describe the new behaviour.

Take a column whose HeaderText is "Nazwa". The user changes it to "Klient", sets the style BackColor to yellow and presses Anuluj. Today the header reads "Klient" on a yellow background until restart, but nothing is persisted. With the restore, the header is "Nazwa" again and BackColor is back to its old value, while columns that were not edited are left alone. If the user makes the same edits and presses OK, SaveColumnSettings runs and both changes remain, exactly as now.

A test in the existing dialog tests should open ParametryListy on a grid, change a column's HeaderText and its DefaultCellStyle.BackColor, and close with Cancel. It should then assert that both values are the originals. A second case closes with OK and asserts that the new values stay.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Telvotia.Grid
@@ -91,18 +93,57 @@
             this.ResumeLayout(false);
         }
 
+        private class Zapis
+        {
+            public object Obiekt;
+            public PropertyDescriptor Wlasciwosc;
+            public object Wartosc;
+        }
+
+        private List<Zapis> m_zapisy = new List<Zapis>();
+
+        private void ZapamietajWartosci(object obiekt)
+        {
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(obiekt, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (!pd.IsReadOnly)
+                {
+                    Zapis z = new Zapis();
+                    z.Obiekt = obiekt;
+                    z.Wlasciwosc = pd;
+                    z.Wartosc = pd.GetValue(obiekt);
+                    m_zapisy.Add(z);
+                }
+            }
+        }
+
         private void ParametryListy_Load(object sender, EventArgs e)
         {
             foreach (DataGridViewColumn c in m_grid.Columns)
             {
                 this.lstKolumny.Items.Add(c.Name);
+                ZapamietajWartosci(c);
+                ZapamietajWartosci(c.DefaultCellStyle);
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                foreach (Zapis z in m_zapisy)
+                {
+                    if (!object.Equals(z.Wlasciwosc.GetValue(z.Obiekt), z.Wartosc))
+                        z.Wlasciwosc.SetValue(z.Obiekt, z.Wartosc);
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         private void lstKolumny_SelectedIndexChanged(object sender, EventArgs e)
         {
             // List index equals column index because Load adds names in Columns order. Edits apply
-            // to the live column at once; Anuluj only skips saving them.
+            // to the live column at once; closing without OK puts back the values remembered in Load.
             this.propKolumna.SelectedObject = m_grid.Columns[this.lstKolumny.SelectedIndex];
             this.propStyl.SelectedObject = m_grid.Columns[this.lstKolumny.SelectedIndex].DefaultCellStyle;
         }
